When an asynchronous fetch or read fails, the exception that End throws says nothing about the operation behind it. The worker thread's stack trace is lost on the rethrow, and neither the channel nor the time until the failure is recorded, so a handler further up cannot tell which of several fetches went wrong or how.

Make these details available in the exception's `Data`, under the keys `ScopeAsync.ChannelString`, `ScopeAsync.Elapsed` (a `TimeSpan`) and `ScopeAsync.WorkerStackTrace`. Leave out a text that does not exist. Exception type, message and the thread it surfaces on must stay as they are.

A failure in an asynchronous operation passes through two small methods today. `SetAsyncException` stores the exception object in `_exception`, and `ThrowAsyncException` later throws that same object on the caller's thread. The header comment describes the order: the derived class stores the exception, then calls `AsyncOpDone`, and the End method calls `Wait` and then `ThrowAsyncException`.

The cost of this hand-over is written down beside the rethrow. `throw _exception` resets the stack trace to that point, so the frames that show where the work really failed disappear. What the caller gets is a trace that starts in `ThrowAsyncException` and leads back through End, and this looks much the same for every failure of that kind of operation.

The trace is not the only gap. The object already holds `_channelString`, yet nothing passes it on to the exception. No start time is kept either, so a fetch that is rejected at once and one that fails after a long wait for data look alike. The code that calls End knows which result it passed in, but a general handler several frames above does not.

I want to attach these facts to the exception without changing what callers catch. `Exception.Data` is made for this purpose: it is a dictionary that travels with the object, and it affects neither the type nor the message. Existing catch clauses and any code that compares messages therefore keep working.

Wrapping the failure in a new exception would also carry the details, with the original as the inner exception. However, every caller that catches a specific driver exception around End would stop catching it, which is too high a price for diagnostics. Putting the channel into the message has a similar problem, because `Message` has no setter and the text would change for everyone.

`ExceptionDispatchInfo` is the other obvious candidate, since it keeps the original frames when it rethrows. It solves only the stack trace and leaves the channel and the timing unanswered. It also needs .NET Framework 4.5 or later, and I would have to check the project's target before relying on it. Saving the trace as a string works on any framework version that has `Exception.Data`, and it sits next to the other two values.

The moment of capture matters. The worker's trace has to be read before anything rethrows the exception, and the elapsed time should end at the failure, not when somebody gets round to calling End. Both therefore belong in `SetAsyncException`, which runs on the worker. The timer is a `Stopwatch` started in the constructor next to the wait handle, so the value includes any time the work item spends queued. That is the delay the caller experiences, and a `Stopwatch` is not disturbed by changes to the system clock.

Writing into `Data` is a different matter, and I keep it out of `SetAsyncException`. That method probably runs inside the derived class's catch block, just ahead of `AsyncOpDone`. If a dictionary write threw there, the event might never be signalled, and End would then block for good in `Wait`. So `SetAsyncException` assigns `_exception` first and only then reads the two values, while `ThrowAsyncException` fills the dictionary on the caller's thread just before the throw. The event orders the two threads, so the values stored on the worker are visible after `Wait` returns.

Some exceptions do not accept entries. The runtime hands out a read-only dictionary for certain shared exception objects, and a derived exception can override `Data` and return null. In both cases `AddFailureData` returns without writing, and the original failure is thrown as it is today. A diagnostic extra must never replace the error it is meant to explain.

The same exception object can also reach this code more than once. End may be called a second time, or the work of one operation may itself end another operation and let its failure through. In the nested case the first description is the useful one, because it comes from the operation closest to the fault. I therefore check for the elapsed entry, which is always written, and leave the whole set alone if it is there. Checking each key separately could mix the inner operation's time with the outer operation's channel.

The two texts can be missing. `StackTrace` is null for an exception that is created and stored but never thrown, and the channel string may be null if a derived class passes null. A missing entry says this more clearly than a null value, so `AddFailureText` skips it. `SetAsyncException` also still accepts null, which today simply means that there is no failure, so the capture is guarded by a null check.

Take a fetch on channel "0" whose worker throws a `TimeoutException` about five seconds after the object is created. Under the present lines End throws that `TimeoutException` with a trace that begins in `ThrowAsyncException`, and this class adds nothing to its `Data`. Under the new lines End throws the same object with the same message, and `Data` holds "0" under `ScopeAsync.ChannelString`, a `TimeSpan` of about five seconds under `ScopeAsync.Elapsed`, and the worker's frames under `ScopeAsync.WorkerStackTrace`. If the channel string is null instead, only the last two entries are present.

The derived fetch and read classes call `SetAsyncException`, `AsyncOpDone`, `Wait` and `ThrowAsyncException` by name, and the signatures of the two I touch stay as they are. Those classes need no change to gain the new entries. Because this class is internal, outside code can only use the key texts themselves, so the constants carry a comment that the texts must not change. The remark about the lost trace and the header comment also have to describe the new behaviour.

A test can derive a small class that stores a thrown exception, signals completion and ends. It should pin down that the same exception instance comes out, that the three entries have the expected types, and that the stored trace names the method that threw on the worker. Further cases worth covering are an exception that was never thrown, a null channel string, an exception whose `Data` is read-only, and a nested failure that keeps the inner operation's entries. One more case should delay the call to End and check that the elapsed value does not grow with that delay.

@@ -4,12 +4,17 @@
  * stores any exception with SetAsyncException, then calls AsyncOpDone, which signals the event
  * and, if a callback was given, hands it to CallbackManager with the AsyncOperation created when
  * synchronizeCallback is true. The derived End method calls Wait and then ThrowAsyncException, so
- * results are read only after the signal and failures surface on the caller's thread. Dispose
+ * results are read only after the signal and failures surface on the caller's thread. A failure
+ * surfaces as the stored exception object itself, and its Data dictionary then describes the
+ * operation: the channel string, the time from creation to failure and the stack trace of the
+ * worker thread, each under one of the DataKey constants below. Dispose
  * releases the event; afterwards the public members throw, while AsyncOpDone quietly does nothing.
  */
 using NationalInstruments.Restricted;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using System.Threading;
 
@@ -17,6 +22,19 @@
 {
     internal class ScopeAsyncResult : IAsyncResult, IDisposable
     {
+        // Keys under which a failed operation is described in Exception.Data. Code outside this
+        // assembly can only look the entries up by these texts, so the texts must not change.
+
+        // A string: the channel string of the operation. Absent if there is none.
+        private const string ChannelStringDataKey = "ScopeAsync.ChannelString";
+
+        // A TimeSpan: the time from the creation of the result object to the failure.
+        private const string ElapsedDataKey = "ScopeAsync.Elapsed";
+
+        // A string: the stack trace the exception had on the worker thread. Absent if the
+        // exception was stored without having been thrown.
+        private const string WorkerStackTraceDataKey = "ScopeAsync.WorkerStackTrace";
+
         private TelveRex _session;
         private string _channelString;
         private bool _isDisposed;
@@ -27,6 +45,13 @@
         private object _asyncState;
         private Exception _exception;
 
+        // Runs from construction on and is read when a failure is stored.
+        private Stopwatch _stopwatch;
+
+        // Both are set together with _exception and have no meaning while that is null.
+        private TimeSpan _failureElapsed;
+        private string _workerStackTrace;
+
         protected TelveRex Session
         {
             // Calls the session's ThrowIfDisposed on every access, so any exception it raises in a
@@ -54,6 +79,9 @@
             _callback = callback;
             _synchronizeCallback = synchronizeCallback;
 
+            // Started before the work is, so the measured time includes any wait for a worker
+            // thread.
+            _stopwatch = Stopwatch.StartNew();
             _waitHandle = new ManualResetEvent(false);
             if (_synchronizeCallback)
             {
@@ -73,6 +101,37 @@
             }
         }
 
+        // Describes the operation in the Data dictionary of the stored exception. Called only
+        // while _exception is not null.
+        private void AddFailureData()
+        {
+            IDictionary data = _exception.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                // Some exceptions accept no entries. The failure itself matters more than its
+                // description, so it is left to surface without one.
+                return;
+            }
+            if (data.Contains(ElapsedDataKey))
+            {
+                // Already described, either by an earlier End call or by another operation that
+                // this one ended. The first description is closest to the fault, and keeping all
+                // of it avoids mixing the values of two operations.
+                return;
+            }
+            data[ElapsedDataKey] = _failureElapsed;
+            AddFailureText(data, ChannelStringDataKey, _channelString);
+            AddFailureText(data, WorkerStackTraceDataKey, _workerStackTrace);
+        }
+
+        private static void AddFailureText(IDictionary data, string key, string text)
+        {
+            if (text != null)
+            {
+                data[key] = text;
+            }
+        }
+
         protected void AsyncOpDone()
         {
             if (_isDisposed)
@@ -104,8 +163,9 @@
         {
             if (_exception != null)
             {
-                // Rethrowing the stored object with throw resets its stack trace to this point, so
-                // the worker-thread trace is lost.
+                // Rethrowing the stored object with throw resets its stack trace to this point.
+                // The worker-thread trace survives only as text in the exception's Data.
+                AddFailureData();
                 throw _exception;
             }
         }
@@ -113,6 +173,14 @@
         protected void SetAsyncException(Exception ex)
         {
             _exception = ex;
+            if (ex != null)
+            {
+                // Read here, at the time of the failure and before any rethrow. The Data
+                // dictionary is filled later, in ThrowAsyncException, so that a problem with it
+                // cannot keep the worker from reaching AsyncOpDone.
+                _failureElapsed = _stopwatch.Elapsed;
+                _workerStackTrace = ex.StackTrace;
+            }
         }
 
         #endregion
